The post-processor and validator unions each spell out their tag numbers in the attributes, again in a type-to-tag dictionary, and a third time in a switch. Nothing checks that the dictionary and the switch agree, so adding a selector type means getting the same number right in every copy. A tag the switch does not know is also ignored: the old value stays and the body is left unread, so whatever is read next starts in the wrong place. Each formatter should state its tags once, and an unknown tag should fail with a serialization exception. Known tags must read exactly as today.

Both union formatters do the same job. They read an object header, obtain a ushort tag, and read the concrete wrapper that the tag stands for. The tag comes from the stream when the count is 2. When the count is 1 it is inferred from the wrapper already held, or is 0 when nothing is held. The numbering that drives this sits in __typeToTag for the inferred path and in the switch for the read itself, and the MemoryPackUnion attributes carry it as well.

The dictionary and the switch are two halves of one mapping, type to number and number to type, yet they are written separately. The PostProcessor dictionary even lists its entries out of order, starting with PriorityFilter at 4 and then ConvertToPosition at 1, so comparing it with the switch by eye takes care. The comment over the validator switch admits the cost: a new validator needs an attribute, a dictionary entry and a case, all with the same number.

If the two halves drift apart, nothing complains when the formatter is built. Suppose a ninth validator gets a case 8 but no dictionary entry. Streams that carry the tag work, and only a one-member header with that type already held fails on the lookup. If the entry exists but holds the wrong number, the one-member path reads the body as a different wrapper type, which is worse because it may not fail at once.

The second weakness is the end of the switch: it has no default. With a header of count 2 and tag 9 in the validator formatter, no case matches, the method returns, and value is whatever the caller passed in. The tag has been consumed but the body has not, so the next read from the same reader begins inside that body. The error then shows up somewhere unrelated, or not at all. The neighbouring branch already treats a count of 3 as an error through ThrowInvalidPropertyCount, so silence for a bad tag is the odd one out.

I want one list per formatter that serves both directions. I add SelectorUnionTable<TWrapper>, which holds a dictionary from tag to reader and one from type to tag. A single Add<TMember>(tag) call fills both, so the two directions cannot disagree. Each formatter keeps a static s_union built from a chain of Add calls in tag order. The inferred path asks GetTag, and the final read becomes one call to Read.

The reader stored for each tag is a delegate over ReadMember<TMember>, which calls reader.ReadValue<TMember>(), the same call each case makes now. It needs its own delegate type because the reader travels by reference, which Func cannot express. The constraint that TMember is a TWrapper has the compiler reject a wrapper from the wrong union. The present assignments to value already require that conversion, and I know that the CurHpRatioValidator and ExcludeOwnerValidator wrappers name the Validator wrapper as their base, so the constraint asks for nothing new.

Building the table from the MemoryPackUnion attributes by reflection would leave only one copy of the numbers. I decide against it. It would have to construct generic calls from Type objects at run time, and the Preserve attributes suggest that this code runs where stripping or ahead-of-time compilation matters. Written out as Add<TMember>, every generic call is visible at compile time. The attributes therefore stay as a second statement of the numbers, and the comments say that the two must match.

An array indexed by tag would be slightly faster than a dictionary. I prefer explicit numbers, because these tags are part of the stored data, and with an array the number would depend on an entry's position, so sorting the list or inserting in the middle would silently renumber everything after it. The price is one dictionary lookup and one delegate call per wrapper, which I expect to be small next to reading the wrapper itself.

A smaller option is to keep both switches and add a default that throws. That cures the silent tag but leaves the numbering duplicated, and the fix would itself be written twice. Moving the whole header-reading method into a shared base formatter goes the other way. It touches more than the problem needs, and the count handling is not where the duplication does harm, so those branches stay in each formatter.

For known input nothing should move. A validator header of count 2 with tag 5 reads the InteractiveKeyValidator wrapper under the switch and under the table. A post-processor header of count 1 with a PriorityFilter wrapper already held yields 4 from __typeToTag today and 4 from GetTag afterwards. With nothing held, the same header gives tag 0 and reads the ConvertToBoxCenterPlaneProjectionPoint wrapper in both versions. A count of 0 still returns null before the table is consulted.

For unknown input the result changes on purpose. A post-processor tag of 6 currently returns with value untouched and the body pending; with the table, Read calls MemoryPackSerializationException.ThrowInvalidTag with the tag and the wrapper type. Since value is assigned only after Read returns, it still holds what it held before, but the caller now learns that the stream cannot be trusted from that point. Code that quietly relied on unknown tags being skipped will see an exception instead. I accept that, because the skip never moved past the body.

One failure I keep as it is: a held wrapper whose exact type is not listed. GetTag uses the dictionary indexer, as __typeToTag does, so a one-member header in that case still raises KeyNotFoundException. The table does add a check of its own. Dictionary.Add refuses a repeated key, so listing one tag or one type twice fails with an ArgumentException while s_union is being initialised, which surfaces as a type initialisation error no later than the first use of that table.

Initialisation order deserves a look, since these formatters are probably created from the wrappers' static constructors. Building the table only takes typeof and creates delegates over ReadMember; it runs no wrapper's static constructor and asks for no formatter. The concrete wrapper's formatter is needed only when Read runs, just as with the switch. Both dictionaries are filled during static initialisation and never written afterwards, so concurrent reads are safe.

Tests should pin the numbers, since saved data rests on them. For each union I would feed every tag, 0 to 5 and 0 to 7, with a count of 2 and check the concrete type that comes back, then repeat with a count of 1 and each type already held. The first tags past the end, 6 and 8, should raise MemoryPackSerializationException and leave the passed value alone. A further test that compares the MemoryPackUnion attributes with the types actually read would cover the one copy that remains. Several comments speak of the switch or of __typeToTag, so those need rewording too.

@@ -2,8 +2,9 @@
  * Deserialization support for selector and teleport-position data. Each wrapper class holds one
  * instance of a gameplay data type and registers MemoryPack formatters that read that type through
  * the wrapper. For the two abstract union wrappers, the outer formatter reads an object header,
- * takes a ushort tag (read or inferred), and dispatches to the concrete wrapper type that the
- * MemoryPackUnion attributes assign to that tag. A second formatter, for the plain Data type,
+ * takes a ushort tag (read or inferred), and reads the concrete wrapper type that its
+ * SelectorUnionTable lists for that tag, with the same numbers as the MemoryPackUnion attributes.
+ * A tag the table does not list is an error. A second formatter, for the plain Data type,
  * reads such a wrapper and returns the instance it holds. The two teleport wrappers follow the
  * same pattern without a union: their formatter delegates to the wrapper's static Deserialize.
  * Each class's static constructor registers its wrapper formatter, so the first call to
@@ -21,8 +22,7 @@
 
 /// <summary>
 /// Tags 0 to 5 name the concrete post-processor wrappers that can appear in a stream. They must
-/// match __typeToTag below, since the formatter's switch and that dictionary both rely on these
-/// numbers.
+/// match the formatter's s_union table below, which is what a read actually goes by.
 /// </summary>
 [MemoryPackUnion(0, typeof(global::Beyond_Gameplay_Core_Selector_ConvertToBoxCenterPlaneProjectionPoint_DataForMemoryPack))]
 [MemoryPackUnion(1, typeof(global::Beyond_Gameplay_Core_Selector_ConvertToPosition_DataForMemoryPack))]
@@ -123,19 +123,18 @@
     sealed class Beyond_Gameplay_Core_Selector_PostProcessor_DataForMemoryPackFormatter : MemoryPackFormatter<global::Beyond_Gameplay_Core_Selector_PostProcessor_DataForMemoryPack>
     {
         /// <summary>
-        /// Reverse of the MemoryPackUnion attributes, used only when the header carries no tag.
-        /// Entry order does not matter; each type must keep the tag its attribute gives, e.g.
-        /// PriorityFilter to 4.
+        /// Every tag of this union with the wrapper it reads, used both to dispatch on a tag and to
+        /// infer one when the header carries none. Each type must keep the tag its attribute gives,
+        /// e.g. PriorityFilter to 4.
         /// </summary>
-        static readonly Dictionary<Type, ushort> __typeToTag = new Dictionary<Type, ushort>()
-        {
-            { typeof(global::Beyond_Gameplay_Core_Selector_PriorityFilter_DataForMemoryPack), 4 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_ConvertToPosition_DataForMemoryPack), 1 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_ExcludeTarget_DataForMemoryPack), 3 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_ConvertToBoxCenterPlaneProjectionPoint_DataForMemoryPack), 0 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_ConvertToSlot_DataForMemoryPack), 2 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_TargetPriorityFilter_DataForMemoryPack), 5 },
-        };
+        static readonly SelectorUnionTable<global::Beyond_Gameplay_Core_Selector_PostProcessor_DataForMemoryPack> s_union =
+            new SelectorUnionTable<global::Beyond_Gameplay_Core_Selector_PostProcessor_DataForMemoryPack>()
+                .Add<global::Beyond_Gameplay_Core_Selector_ConvertToBoxCenterPlaneProjectionPoint_DataForMemoryPack>(0)
+                .Add<global::Beyond_Gameplay_Core_Selector_ConvertToPosition_DataForMemoryPack>(1)
+                .Add<global::Beyond_Gameplay_Core_Selector_ConvertToSlot_DataForMemoryPack>(2)
+                .Add<global::Beyond_Gameplay_Core_Selector_ExcludeTarget_DataForMemoryPack>(3)
+                .Add<global::Beyond_Gameplay_Core_Selector_PriorityFilter_DataForMemoryPack>(4)
+                .Add<global::Beyond_Gameplay_Core_Selector_TargetPriorityFilter_DataForMemoryPack>(5);
 
 
         [global::MemoryPack.Internal.Preserve]
@@ -149,10 +148,10 @@
                 return;
             }
 
-            // Starts at 0 so the switch has a tag even when the tag is inferred rather than read.
+            // Set below, either read from the stream or inferred from the held wrapper.
             ushort tag = 0;
             // Two members: the first is the ushort tag, the second is the concrete wrapper's body,
-            // which the switch reads. For example, count 2 followed by tag 3 reads an
+            // which s_union reads. For example, count 2 followed by tag 3 reads an
             // ExcludeTarget wrapper.
             if (count == 2)
             {
@@ -162,7 +161,7 @@
             {
                 // A one-member header holds no tag: the body is of the held wrapper's type, or of
                 // tag 0 when none is held.
-                tag = value == null ? (ushort)0 : __typeToTag[value.GetType()];
+                tag = value == null ? (ushort)0 : s_union.GetTag(value.GetType());
             }
             else if (count == 0)
             {
@@ -173,39 +172,19 @@
             else
             {
                 // Any other count, such as 3, throws here with 2 as the expected count, so the
-                // switch is not reached.
+                // table is not reached.
                 MemoryPackSerializationException.ThrowInvalidPropertyCount(typeof(global::Beyond_Gameplay_Core_Selector_PostProcessor_DataForMemoryPack), 2, count);
             }
 
-            // Each case reads the whole concrete wrapper with that type's registered formatter and
-            // replaces value. A tag outside 0 to 5 matches no case and leaves value as it came in.
-            switch (tag)
-            {
-                case 0:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_ConvertToBoxCenterPlaneProjectionPoint_DataForMemoryPack>();
-                    return;
-                case 1:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_ConvertToPosition_DataForMemoryPack>();
-                    return;
-                case 2:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_ConvertToSlot_DataForMemoryPack>();
-                    return;
-                case 3:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_ExcludeTarget_DataForMemoryPack>();
-                    return;
-                case 4:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_PriorityFilter_DataForMemoryPack>();
-                    return;
-                case 5:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_TargetPriorityFilter_DataForMemoryPack>();
-                    return;
-            }
+            // Reads the whole concrete wrapper with that type's registered formatter and replaces
+            // value. A tag outside 0 to 5 throws, since its body could not be read past.
+            value = s_union.Read(ref reader, tag);
         }
     }
 }
 
 /// <summary>
-/// Tags 0 to 7 for validator wrappers, numbered in the same order as the __typeToTag entries below.
+/// Tags 0 to 7 for validator wrappers, numbered in the same order as the s_union entries below.
 /// </summary>
 [MemoryPackUnion(0, typeof(global::Beyond_Gameplay_Core_Selector_AttributeValidator_DataForMemoryPack))]
 [MemoryPackUnion(1, typeof(global::Beyond_Gameplay_Core_Selector_CheckRaycastValidator_DataForMemoryPack))]
@@ -292,20 +271,19 @@
     sealed class Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPackFormatter : MemoryPackFormatter<global::Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPack>
     {
         /// <summary>
-        /// Here the entries follow tag order 0 to 7. A held wrapper of a type not listed here makes
-        /// the one-member lookup throw.
+        /// Adding a validator needs a new attribute and one entry here, both with the same number.
+        /// A held wrapper of a type not listed here makes the one-member lookup throw.
         /// </summary>
-        static readonly Dictionary<Type, ushort> __typeToTag = new Dictionary<Type, ushort>()
-        {
-            { typeof(global::Beyond_Gameplay_Core_Selector_AttributeValidator_DataForMemoryPack), 0 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_CheckRaycastValidator_DataForMemoryPack), 1 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_CurHpRatioValidator_DataForMemoryPack), 2 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_ExcludeOwnerValidator_DataForMemoryPack), 3 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_HittableObjectValidator_DataForMemoryPack), 4 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_InteractiveKeyValidator_DataForMemoryPack), 5 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_MainCharacterValidator_DataForMemoryPack), 6 },
-            { typeof(global::Beyond_Gameplay_Core_Selector_TagValidator_DataForMemoryPack), 7 },
-        };
+        static readonly SelectorUnionTable<global::Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPack> s_union =
+            new SelectorUnionTable<global::Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPack>()
+                .Add<global::Beyond_Gameplay_Core_Selector_AttributeValidator_DataForMemoryPack>(0)
+                .Add<global::Beyond_Gameplay_Core_Selector_CheckRaycastValidator_DataForMemoryPack>(1)
+                .Add<global::Beyond_Gameplay_Core_Selector_CurHpRatioValidator_DataForMemoryPack>(2)
+                .Add<global::Beyond_Gameplay_Core_Selector_ExcludeOwnerValidator_DataForMemoryPack>(3)
+                .Add<global::Beyond_Gameplay_Core_Selector_HittableObjectValidator_DataForMemoryPack>(4)
+                .Add<global::Beyond_Gameplay_Core_Selector_InteractiveKeyValidator_DataForMemoryPack>(5)
+                .Add<global::Beyond_Gameplay_Core_Selector_MainCharacterValidator_DataForMemoryPack>(6)
+                .Add<global::Beyond_Gameplay_Core_Selector_TagValidator_DataForMemoryPack>(7);
 
         [global::MemoryPack.Internal.Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref global::Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPack? value)
@@ -320,14 +298,14 @@
             if (count == 2)
             {
                 // For example, a header of count 2 with tag 5 dispatches to the
-                // InteractiveKeyValidator wrapper below.
+                // InteractiveKeyValidator wrapper through s_union.
                 reader.ReadUnmanaged<ushort>(out tag);
             }
             else if (count == 1)
             {
                 // A one-member header holds no tag: the body is of the held wrapper's type, or of
                 // tag 0 when none is held.
-                tag = value == null ? (ushort)0 : __typeToTag[value.GetType()];
+                tag = value == null ? (ushort)0 : s_union.GetTag(value.GetType());
             }
             else if (count == 0)
             {
@@ -339,36 +317,61 @@
                 MemoryPackSerializationException.ThrowInvalidPropertyCount(typeof(global::Beyond_Gameplay_Core_Selector_Validator_DataForMemoryPack), 2, count);
             }
 
-            // The eight cases mirror the union attributes one to one. Adding a validator needs a
-            // new attribute, dictionary entry and case, all with the same number.
-            switch (tag)
-            {
-                case 0:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_AttributeValidator_DataForMemoryPack>();
-                    return;
-                case 1:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_CheckRaycastValidator_DataForMemoryPack>();
-                    return;
-                case 2:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_CurHpRatioValidator_DataForMemoryPack>();
-                    return;
-                case 3:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_ExcludeOwnerValidator_DataForMemoryPack>();
-                    return;
-                case 4:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_HittableObjectValidator_DataForMemoryPack>();
-                    return;
-                case 5:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_InteractiveKeyValidator_DataForMemoryPack>();
-                    return;
-                case 6:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_MainCharacterValidator_DataForMemoryPack>();
-                    return;
-                case 7:
-                    value = reader.ReadValue<global::Beyond_Gameplay_Core_Selector_TagValidator_DataForMemoryPack>();
-                    return;
-            }
-        }
+            // A tag outside 0 to 7 throws instead of leaving the body unread.
+            value = s_union.Read(ref reader, tag);
+        }
+    }
+}
+
+/// <summary>
+/// Tag numbering of one selector union, shared by the two union formatters above. One Add call
+/// records a member for both directions, tag to reader and type to tag, so they cannot disagree.
+/// </summary>
+internal sealed class SelectorUnionTable<TWrapper> where TWrapper : class
+{
+    /// <summary>
+    /// The reader has to travel by reference, which Func cannot express.
+    /// </summary>
+    private delegate TWrapper? MemberReader(ref MemoryPackReader reader);
+
+    private readonly Dictionary<ushort, MemberReader> _readers = new Dictionary<ushort, MemberReader>();
+
+    private readonly Dictionary<Type, ushort> _tags = new Dictionary<Type, ushort>();
+
+    /// <summary>
+    /// Lists TMember under the given tag. Listing a tag or a type twice throws.
+    /// </summary>
+    public SelectorUnionTable<TWrapper> Add<TMember>(ushort tag) where TMember : class, TWrapper
+    {
+        _readers.Add(tag, ReadMember<TMember>);
+        _tags.Add(typeof(TMember), tag);
+        return this;
+    }
+
+    /// <summary>
+    /// Tag of a concrete wrapper type; throws when the type is not listed.
+    /// </summary>
+    public ushort GetTag(Type memberType)
+    {
+        return _tags[memberType];
+    }
+
+    /// <summary>
+    /// Reads the wrapper listed under the tag; throws when the tag is not listed.
+    /// </summary>
+    public TWrapper? Read(ref MemoryPackReader reader, ushort tag)
+    {
+        if (!_readers.TryGetValue(tag, out var read))
+        {
+            MemoryPackSerializationException.ThrowInvalidTag(tag, typeof(TWrapper));
+        }
+
+        return read!(ref reader);
+    }
+
+    private static TWrapper? ReadMember<TMember>(ref MemoryPackReader reader) where TMember : class, TWrapper
+    {
+        return reader.ReadValue<TMember>();
     }
 }
 
